When the WLAN device factory adds an article by number, the caller only gets an article or null back. Null does not say whether the number was rejected up front, the configurator offered no device option to write to, or the option was written and no article turned up. An article can even come back when nothing was written. After each add by article number, the factory should let its caller read which of these cases occurred, or that the add went through. A failed call must not leave an older answer behind. Returned articles and thrown exceptions stay as they are.

AddArticle(string) has two exits. If the filter check in IwlanFilterHelper turns the number down, it returns null at once. Otherwise it lets TrySetDevice write the number into the configurator engine, resets the engine in the finally block, and returns whatever GetCreatedArticle finds. That single return value has to carry several different endings, and it cannot.

The information is lost in TrySetDevice. It walks from the device page to the composition to the device option, and each of the three null checks ends in a bare return. The method is void, so AddArticle goes on to the lookup exactly as if the number had been written. The existing summary admits this: the result of the lookup is returned even if there was no option to set.

Take the made-up number "ABC-1". If the filter refuses it, the present code returns null. If the filter accepts it but the engine model has no device page, nothing is written, and the lookup probably gives null as well, so both cases look the same. Worse, if the device already carries an article "ABC-1" from before, the lookup probably finds that one, and the caller receives it as though this call had worked. With the new lines these read as UnsupportedArticle in the first case and DeviceOptionMissing in the other two, while the returned values stay what they are now.

The signature is an override, so I can't add an out parameter or change the return type without touching the base class and probably every sibling factory. Throwing when the option is missing would be louder, but it would turn a quiet result into an exception for callers that cope with it today. Returning null in that case would also alter results. A readable property on the factory, LastAddArticleOutcome, leaves the contract of the override alone and costs nothing to anyone who ignores it.

TrySetDevice then has to answer whether it wrote the value, so it returns bool: false at each of the three missing steps, true after the assignment. I considered telling the three steps apart as well, but a caller can do the same thing about all of them, which is nothing useful with this number on this device. One DeviceOptionMissing value is enough, and it keeps the structure of the engine model out of the factory's public face.

The order of the checks at the end matters. The missing option takes precedence over the lookup, because an article found without a write was not put there by this call. Only when the option was written does a null lookup become ArticleNotFound and a found article become ArticleAdded. One limit remains: if the same number was on the device already and is written again, the outcome is ArticleAdded, since the factory compares nothing with the state before the call. The wording on that value therefore promises only that the option was written and the article found afterwards.

A property that remembers the last call can go stale when a call throws. I set it to None as the first statement, ahead of the filter check, so an exception from the filter, the engine set-up, the write, the reset or the lookup leaves None and not the answer of an earlier call. Exceptions still propagate as they do now, and the reset still runs in finally. The flag that TrySetDevice fills is assigned inside the try block, which is enough for the compiler, because the code after the finally is reached only when the try block ran to its end.

The plugin that constructs this factory is unaffected, as the constructor keeps its parameters. Tests should pin a refused number giving null and UnsupportedArticle, a model without a device option giving DeviceOptionMissing even when the lookup returns an article, and the two endings after a successful write. One more should let a successful add be followed by one that throws, and check that the outcome is None afterwards. How easily the engine can be faked for this still has to be checked, because AddArticle builds it itself.

@@ -77,14 +77,44 @@
     protected override string DeviceType { get; }
 
     /// <summary>
+    /// The ways an AddArticle(string) call can end.
+    /// </summary>
+    public enum AddArticleOutcome
+    {
+        /// <summary>No call was made yet, or the latest call threw an exception.</summary>
+        None,
+
+        /// <summary>The article number was rejected before an engine was built.</summary>
+        UnsupportedArticle,
+
+        /// <summary>The engine model had no device option, so nothing was written.</summary>
+        DeviceOptionMissing,
+
+        /// <summary>The option was written, but the device has no such article.</summary>
+        ArticleNotFound,
+
+        /// <summary>The option was written and the article was found afterwards.</summary>
+        ArticleAdded
+    }
+
+    /// <summary>
+    /// Tells how the latest AddArticle(string) call on this factory ended.
+    /// </summary>
+    public AddArticleOutcome LastAddArticleOutcome { get; private set; }
+
+    /// <summary>
     /// Returns null without building an engine when IwlanFilterHelper does not accept mlfb;
     /// otherwise returns whatever GetCreatedArticle finds for mlfb, even if TrySetDevice found no
-    /// option to set.
+    /// option to set. LastAddArticleOutcome tells these cases apart.
     /// </summary>
     public override Article AddArticle(string mlfb)
     {
+        // Cleared first, so a call that throws does not leave the outcome of an earlier one.
+        LastAddArticleOutcome = AddArticleOutcome.None;
+
         if (!IwlanFilterHelper.IsScalanceWDevice(ProductService, mlfb))
         {
+            LastAddArticleOutcome = AddArticleOutcome.UnsupportedArticle;
             return null;
         }
 
@@ -111,16 +141,31 @@
 
         // Reset runs in finally, so the engine is reset even if setting the option throws; the
         // exception still propagates and GetCreatedArticle is then skipped.
+        bool optionWritten;
         try
         {
-            TrySetDevice(userSelectionConfiguratorCore, mlfb);
+            optionWritten = TrySetDevice(userSelectionConfiguratorCore, mlfb);
         }
         finally
         {
             userSelectionConfiguratorCore.Reset();
         }
 
-        return GetCreatedArticle(mlfb);
+        Article article = GetCreatedArticle(mlfb);
+
+        // An article found without a write was already on the device, so the missing option wins.
+        if (!optionWritten)
+        {
+            LastAddArticleOutcome = AddArticleOutcome.DeviceOptionMissing;
+        }
+        else
+        {
+            LastAddArticleOutcome = null == article
+                ? AddArticleOutcome.ArticleNotFound
+                : AddArticleOutcome.ArticleAdded;
+        }
+
+        return article;
     }
 
     /// <summary>
@@ -153,32 +198,33 @@
 
     /// <summary>
     /// Walks from page to composition to device option in the engine model; if any step yields null
-    /// the method returns silently and nothing is written, otherwise assigning mlfb to the option's
-    /// Value is its only change.
-    /// </summary>
-    private static void TrySetDevice(IUserSelectionConfiguratorCore core, string mlfb)
+    /// the method returns false and nothing is written, otherwise assigning mlfb to the option's
+    /// Value is its only change and it returns true.
+    /// </summary>
+    private static bool TrySetDevice(IUserSelectionConfiguratorCore core, string mlfb)
     {
         var deviceSelectionConfiguratorPage = IwlanStructureHelper.GetDevicePage(core.Model);
         if (null == deviceSelectionConfiguratorPage)
         {
-            return;
+            return false;
         }
 
         var deviceSelectionConfiguratorComposition =
             IwlanStructureHelper.GetDeviceComposition(core.Model, deviceSelectionConfiguratorPage);
         if (null == deviceSelectionConfiguratorComposition)
         {
-            return;
+            return false;
         }
 
         var uiSelectionConfiguratorOptionalString =
             IwlanStructureHelper.GetDeviceOption(core.Model, deviceSelectionConfiguratorComposition);
         if (null == uiSelectionConfiguratorOptionalString)
         {
-            return;
+            return false;
         }
 
         uiSelectionConfiguratorOptionalString.Value = mlfb;
+        return true;
     }
 
     #endregion
